The Period, Cycle and IS_CODE_UPDATE members of GlobalChangeSchema take far more code than they need for plain pass-through values. Period and Cycle also follow a different private naming style from the other strings. The warning that they are plain strings here, unlike in CodeAndDesc, sits on private state, so anyone using the public members never meets it. Please simplify these three members and put the warning where users of Period and Cycle will see it. Starting values, member names, types and the serialized form must stay exactly as they are, and the remaining comments must stay accurate.

IS_CODE_UPDATE, Period and Cycle each consist of a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or notifies anything, so each member spends a dozen lines, plus a field declared elsewhere, on saying that it holds a value. A reader has to go through all of it to confirm that nothing special happens.

Two details make these three the right ones to tackle together. Period and Cycle are backed by m_Period and m_Cycle, while the neighbouring fields use a bare underscore followed by the member name, so one short field list carries two conventions. The flag's field is also initialized to false, which a bool already is. Neither detail is a bug, but both invite the reader to look for a reason that does not exist.

The more useful problem is the comment. The remark that Period and Cycle are strings here but objects in CodeAndDesc is a documentation comment attached to m_Period. Documentation on a private field does not appear when someone hovers over the public property, and m_Cycle has none at all. The people who need the warning are those moving values between the two types, and they work with the public members.

I therefore turn the three members into auto-implemented properties. Period and Cycle get an initializer of string.Empty, and the flag relies on the language default. The conversion warning goes onto both public properties, each worded for its own member, so that either one explains itself without sending the reader to the other. The DataMember attribute stays on each property, with the same name and type.

An alternative is to keep the fields and merely squeeze the accessors onto single lines. That saves height, but it leaves the second naming style and gives no natural reason to move the comment. Another is to set the two strings in a constructor, which would suit an older compiler but puts the starting value away from the member again. Property initializers need C# 6 or later. The project probably builds with that, but it still has to be checked before this goes in.

The underscore-prefixed string fields from _TABLE_NAME to _EMP_NO_VALUE I leave alone. They share one convention, and no misplaced warning is tied to them. They could take the same shape later, but nothing here depends on it, and a narrower change is easier to review.

Deserialization is the case to be careful with. The existing remark above _TABLE_NAME says that the initializers do not run when DataContractSerializer reads an instance, so missing members arrive as null. An auto-property initializer runs at the same point as a field initializer, during construction, so it is skipped in just the same way. I could be tempted to fill in empty strings on reading, but that would change what receivers get today, and it is not part of this request. What does need care is the wording: "These initializers" refers to the field list, and two of them move out of it. I extend the sentence to include the ones on Period and Cycle, so it stays complete.

Take a new instance first. Today Period returns the empty string from m_Period, Cycle returns the empty string from m_Cycle, and IS_CODE_UPDATE returns false. Afterwards the two initializers give the same empty strings and the flag is false by default. If a caller assigns "03" to Period and true to IS_CODE_UPDATE, both forms return "03" and true unaltered, and assigning null to Cycle still gives null back, because neither version checks anything.

Now take a payload read by DataContractSerializer that contains Period with "03" but has neither Cycle nor IS_CODE_UPDATE. Under the present lines the setter stores "03", m_Cycle stays null because its initializer is skipped, and the flag is false. Under the new lines the result is "03", null and false again. The contract is drawn from the attributed properties, whose names and types do not move, so what is written out stays the same too. The only things that vanish are three private field names, which could matter only to code reaching them by reflection, and that is unlikely.

A test should pin down those points: the three starting values on a constructed instance, a round trip through DataContractSerializer with all three members set, and a read with Cycle missing that expects null rather than empty. The last one is worth having because it guards the behaviour the comment describes, and it should pass both before and after. Beyond that, a build confirms the language version, and hovering over Period and Cycle shows that the conversion warning now reaches the people it is written for.

@@ -13,22 +13,15 @@
     public class GlobalChangeSchema
     {
         /// <summary>
-        /// These initializers do not run when DataContractSerializer reads an instance, so members
-        /// missing from a payload arrive as null rather than empty.
+        /// These initializers, and the ones on Period and Cycle below, do not run when
+        /// DataContractSerializer reads an instance, so strings missing from a payload arrive as
+        /// null rather than empty.
         /// </summary>
         string _TABLE_NAME = string.Empty;
         string _COLUMN_NAME = string.Empty;
         string _COLUMN_VALUE = string.Empty;
         string _EMP_NO_COLUMN = string.Empty;
         string _EMP_NO_VALUE = string.Empty;
-        bool _IS_CODE_UPDATE = false;
-        /// <summary>
-        /// Period and Cycle here are plain strings, unlike CodeAndDesc, where they are Period and
-        /// Cycle objects. Code that moves values between the two types has to convert them
-        /// explicitly.
-        /// </summary>
-        string m_Period = string.Empty;
-        string m_Cycle = string.Empty;
 
         [DataMember]
         public string TABLE_NAME
@@ -96,42 +89,20 @@
         }
 
         [DataMember]
-        public bool IS_CODE_UPDATE
-        {
-            get
-            {
-                return _IS_CODE_UPDATE;
-            }
-            set
-            {
-                _IS_CODE_UPDATE = value;
-            }
-        }
+        public bool IS_CODE_UPDATE { get; set; }
 
+        /// <summary>
+        /// A plain string here, unlike CodeAndDesc, where it is a Period object. Code that moves
+        /// values between the two types has to convert it explicitly.
+        /// </summary>
         [DataMember]
-        public string Period
-        {
-            get
-            {
-                return m_Period;
-            }
-            set
-            {
-                m_Period = value;
-            }
-        }
+        public string Period { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A plain string here, unlike CodeAndDesc, where it is a Cycle object. Code that moves
+        /// values between the two types has to convert it explicitly.
+        /// </summary>
         [DataMember]
-        public string Cycle
-        {
-            get
-            {
-                return m_Cycle;
-            }
-            set
-            {
-                m_Cycle = value;
-            }
-        }
+        public string Cycle { get; set; } = string.Empty;
     }
 }
